The infra structures say which side they come from only inside their free-text descriptions: sent from phone, requested from the device, given from user, sent from motor control. Code that wants to know the side has to search that prose, and the wording misleads, since "needed from user" and "given from user" describe opposite ends of the set-limits exchange.

Make the stated side readable from the structure's type as a proper value, with a clear answer for structures whose description does not say. Descriptions, categories, blocks and the structures' own members must stay as they are.

Each structure here is a thin subclass that carries a `BasicInfo` tag with a category, a block and a sentence of description. The category and block are enum values that code can compare. The side a structure comes from is just as much a fact about it, yet it exists only as words in the third argument, such as "Connect request information sent from phone" or "Gate state sent from motor control".

Anyone who wants to label or filter these structures by side has to match strings. That ties them to the exact phrasing, and the phrasing is not uniform. The phone and motor control "sent" theirs, the connect and version information is "requested from" a device that the text calls by its model name, and the user's values are "given from user". Four sides are expressed through three different verbs.

The set-limits pair shows why matching is worse than awkward. `INFRATP_LIMITS_USER_REQUEST` reads "Information needed from user for set limits", and `INFRATP_LIMITS_USER_INFO` reads "Information given from user for set limits". A search for "from user" hits both, although only the second says that the user supplies the content. The comment above the pair already describes them as one structure per direction, so such a search gives the same answer for two opposite directions.

So I want a typed value beside the description. I settle on an enum, `InfraSender`, and a small attribute, `SentBy`, placed directly under `BasicInfo` on the types whose text names a side. This follows the way the structures are already annotated, and it keeps the fact next to the sentence it comes from, where whoever changes one sees the other.

The obvious alternative is a further argument on `BasicInfo` itself. That attribute is shared beyond these structures, judging by its general category and block arguments, and a side of origin probably means nothing for much of what it tags. Widening it for six types is a poor trade. Rewording the descriptions so that they parse reliably is no better: the text may well be shown to people, and it would still be prose that code has to interpret.

I also consider a property on each structure and reject it. These classes mirror firmware layouts, and code that walks their members to read or write bytes would probably pick up anything I add. An attribute leaves the member set of every structure untouched, which matters more here than the convenience of reading a property from an instance.

Reading the value should not make every caller repeat the reflection call and the null check, so the attribute gets a static `Of` method that takes the structure type and returns an `InfraSender`. When there is no tag it returns `Unspecified`, which I make the zero value so that a default enum also means "not stated" rather than accidentally meaning the phone.

Two inputs show the difference. For `INFRATP_LIMITS_USER_INFO`, the only thing to go on today is the sentence with "given from user"; with the tag in place, `SentByAttribute.Of(typeof(INFRATP_LIMITS_USER_INFO))` returns `InfraSender.User`. For `INFRATP_LIMITS_USER_REQUEST`, a search for "from user" succeeds today and suggests the user as well; `Of` returns `InfraSender.Unspecified`, because that type deliberately carries no tag.

I could be tempted to tag the request as coming from the device, since something has to ask the user. But its description states what is needed and from whom, not which side sends the question. The value is meant to record what the text states, so I leave the type untagged and say why in its comment. Otherwise the gap looks like an oversight, and someone fills it in with a guess.

`INFRATP_LIMITS_FINAL` needs some care in the other direction. Its comment notes that it shares its description with `INFRATP_LIMITS_USER_INFO`, so following the text gives it the same sender, `User`. That is consistent with the rule, but the new value does not tell those two types apart, and it is only as good as the sentence behind it. If that description turns out to be a copy of its neighbour's, the tag has to be corrected together with it.

For `INFRATP_CONNECT_INFO` and `INFRATP_VERSION_INFO` I name the enum member `Device` rather than after the model in the text. These classes already re-expose another product's structures under a new namespace, so a model name in an enum would be wrong as soon as it is reused. `Device` says what the description means, that the data is requested from the controller side, without tying it to one model.

The same habit of subclassing one configuration's structures in the next one decides the inheritance setting. I mark the attribute as inherited and have `Of` look up the base chain, so a later configuration that derives from these types gets the same answer without repeating the tags. A type that needs a different value can declare its own. `AllowMultiple` stays false, because a structure with two senders would leave `Of` with no single answer.

What else is affected is small but visible. The namespace gains two public types, and six structures carry a second attribute of our own. Code that asks for `BasicInfo` by type is indifferent to that. Code that takes the first custom attribute whatever it is, or that assumes every type in this namespace has a `BasicInfo` tag, would not be, so the reflection that collects these structures still has to be checked. The new helpers carry no `BasicInfo`, which should keep them out of any collection that filters on it.

A test should pin down the value for each of the six tagged types: `Phone` for the connect request, `Device` for the connect and version information, `User` for the two user-given limits structures and `MotorControl` for the gate state. It should also hold `INFRATP_LIMITS_USER_REQUEST` to `Unspecified`, since that is the case where the wording misleads. One small class derived from a tagged structure should return its parent's value, which guards the inherited lookup. Finally, I would assert that the `BasicInfo` tag can still be fetched by type from a structure that carries both attributes.

@@ -4,13 +4,73 @@
  * infraTp block; by their descriptions they cover connect, authentication, version, controller,
  * gate state, limits-setting and diagnostic data. One type is tagged appBoot and one
  * infraOverview. There are no File types here, so nothing forwards the file-info constructor.
+ * Where a description states which side a structure comes from, the type also carries a SentBy
+ * tag, so that side can be read without searching the description text.
  */
+using System;
 using SmartLibrary.Enums;
 using SmartLibrary.SmartProducts.D5.ConfigV6_0.FirmwareFiles;
 
 namespace SmartLibrary.SmartProducts.D10.ConfigV2_0.FirmwareFiles
 {
+    /// <summary>
+    /// The side a structure comes from, as far as its BasicInfo description states it.
+    /// </summary>
+    public enum InfraSender
+    {
+        /// <summary>
+        /// The description does not say which side the structure comes from.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Sent from the phone.
+        /// </summary>
+        Phone,
+
+        /// <summary>
+        /// Requested from the device, whichever model that is.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// Given by the user.
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// Sent from motor control.
+        /// </summary>
+        MotorControl
+    }
+
+    /// <summary>
+    /// Records the side a structure comes from. Only for types whose description states it; leave
+    /// the tag off rather than guess. Subclasses inherit the value unless they declare their own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class SentByAttribute : Attribute
+    {
+        public SentByAttribute(InfraSender sender)
+        {
+            Sender = sender;
+        }
+
+        public InfraSender Sender { get; private set; }
+
+        /// <summary>
+        /// Returns the side the given structure type comes from, or Unspecified when neither the
+        /// type nor any of its base types carries a SentBy tag.
+        /// </summary>
+        public static InfraSender Of(Type structure)
+        {
+            SentByAttribute tag = (SentByAttribute)Attribute.GetCustomAttribute(structure, typeof(SentByAttribute), true);
+            return tag == null ? InfraSender.Unspecified : tag.Sender;
+        }
+    }
+
     [BasicInfo(FwCategory.Structure, Block.infraTp, "Connect request information sent from phone")]
+    [SentBy(InfraSender.Phone)]
     public class INFRATP_CONNECT_REQUEST : D5.ConfigV6_0.FirmwareFiles.INFRATP_CONNECT_REQUEST
     {
         /// <summary>
@@ -27,6 +87,7 @@
     }
 
     [BasicInfo(FwCategory.Structure, Block.infraTp, "Connect request information requested from D5")]
+    [SentBy(InfraSender.Device)]
     public class INFRATP_CONNECT_INFO : D5.ConfigV6_0.FirmwareFiles.INFRATP_CONNECT_INFO
     {
         public INFRATP_CONNECT_INFO() : base() { }
@@ -58,6 +119,7 @@
     }
 
     [BasicInfo(FwCategory.Structure, Block.infraTp, "Versioning information requested from D5")]
+    [SentBy(InfraSender.Device)]
     public class INFRATP_VERSION_INFO : D5.ConfigV6_0.FirmwareFiles.INFRATP_VERSION_INFO
     {
         public INFRATP_VERSION_INFO() : base() { }
@@ -83,7 +145,9 @@
 
     /// <summary>
     /// This request and the info type after it form a pair, one structure per direction of the
-    /// set-limits exchange, going by their descriptions.
+    /// set-limits exchange, going by their descriptions. Only the info type carries a SentBy tag:
+    /// the text here says what is needed from the user, not which side sends the request, so
+    /// SentByAttribute.Of reports this type as Unspecified.
     /// </summary>
     [BasicInfo(FwCategory.Structure, Block.infraTp, "Information needed from user for set limits")]
     public class INFRATP_LIMITS_USER_REQUEST : D5.ConfigV6_0.FirmwareFiles.INFRATP_LIMITS_USER_REQUEST
@@ -91,6 +155,7 @@
         public INFRATP_LIMITS_USER_REQUEST() : base() { }
     }
     [BasicInfo(FwCategory.Structure, Block.infraTp, "Information given from user for set limits")]
+    [SentBy(InfraSender.User)]
     public class INFRATP_LIMITS_USER_INFO : D5.ConfigV6_0.FirmwareFiles.INFRATP_LIMITS_USER_INFO
     {
         public INFRATP_LIMITS_USER_INFO() : base() { }
@@ -110,6 +175,7 @@
     /// Likewise shares its description with INFRATP_LIMITS_USER_INFO.
     /// </summary>
     [BasicInfo(FwCategory.Structure, Block.infraTp, "Information given from user for set limits")]
+    [SentBy(InfraSender.User)]
     public class INFRATP_LIMITS_FINAL : D5.ConfigV6_0.FirmwareFiles.INFRATP_LIMITS_FINAL
     {
         public INFRATP_LIMITS_FINAL() : base() { }
@@ -122,6 +188,7 @@
     /// structure with no added members.
     /// </summary>
     [BasicInfo(FwCategory.Structure, Block.infraTp, "Gate state sent from motor control")]
+    [SentBy(InfraSender.MotorControl)]
     public class INFRATP_GATE_STATE : D5.ConfigV6_0.FirmwareFiles.INFRATP_GATE_STATE
     {
         public INFRATP_GATE_STATE() : base() { }
